Failure handling for Vconf reads and writes is spelled out separately in each bool, int and string setter and in the bool and int getters, and the copies do not agree. When a bool read fails, the caller gets false back but the out value keeps whatever Vconf wrote, possibly true; a failed int read gives a defined 0. Please make all five overloads treat a nonzero result by one common rule, with a failed bool read always yielding false in the out value. Signatures, successful results and the logged error text must stay as they are.

Each of the five overloads does the same small job around a different Vconf call. It stores the code in a local `result`, compares it with 0, and on anything else logs a message and returns false. The comparison, the format string and the two returns are written out in full every time. Only the Vconf method, the operation name and the type tag inside the brackets really vary.

The cost of that repetition shows in the two getters. The int overload sets `value` to 0 before it returns false, so a failed read leaves something defined. The bool overload does not, and its own comment admits that `value` keeps whatever `Vconf.GetBool` wrote. The two methods share a name and a contract, yet a caller who learns the failure behaviour from one is wrong about the other.

The difference matters because the out value is easy to use without looking at the return. I know that callers read flags such as the touch-enabled one through the bool overload and keep the status in a local. Whether every one of them checks that status before using the flag still has to be checked. A leftover true after a failed read would look exactly like a setting that is switched on, while false is the natural counterpart of the 0 that the int overload already gives.

I could add just `value = false` to the bool getter and stop there. That cures the symptom but leaves five places that each decide what a nonzero code means. I prefer a single private method, `CheckVconfResult`, which takes the operation name, the type tag, the key and the code, and answers with a bool. The setters then become one return statement each, and the getters keep only what is truly theirs, namely the value they hand back on failure.

Going further, a generic read helper could take the Vconf getter as a delegate and assign `default(T)` on failure. It would fold the two getters together as well, but it needs a custom delegate type because of the out parameter, and it relies on `Vconf.GetBool` and `Vconf.GetInt` converting cleanly to it. Two short branches are cheaper to read than that machinery. Calling Vconf exactly as today, with the result passed as an argument, also leaves nothing new to assume about the library.

The reset has to come after the Vconf call. Assigning false beforehand would achieve nothing, since `value` goes to `Vconf.GetBool` as an out argument and the callee writes it. In the new shape the call sits inside the condition, so `value` is definitely assigned on both paths, and the failure branch then overwrites it. The success branch does not touch it.

Take a bool read of key `k` where Vconf writes true and returns -1. Under the present lines the caller receives false as the status and true in `value`. Under the new lines the status is still false and `value` is false. If the same call returns 0 with true written, both forms return true and leave `value` true, so a good read is unaffected.

For a write, take `SetVconfValue("k", 5)` with a result of -1. Today it logs `SetVconfValue[int] is error key = k : result =  -1` and returns false. The shared format string puts the operation and the type tag in front of the same wording, including the two spaces before the code, so the text comes out identical. I pass the operation through `nameof`, which produces the same name and follows the method if it is ever renamed. The type tag stays a literal, because the runtime name of a bool is `Boolean`, and that would alter the message.

One point about logging deserves a look. If `Logger.Error` records its calling member through caller-info attributes, that field would now name the shared method rather than the overload. I have not confirmed whether it does. The message carries the overload name and type itself, so a reader can still tell which call failed, but it is worth checking before anyone filters logs on that field.

The string getter stays outside this. The header says it reports no status, so there is no code to feed into the common check, and inventing a failure signal for it would be a different change. Change callbacks are likewise left alone. The header does need to mention the defined false or 0, and the bool getter's comment about keeping the leftover value must go, since it stops being true. The comment explaining that 0 means success moves to the one place where that comparison now lives.

A test should pin the failed bool read first: with a getter that writes true and returns a nonzero code, the status and the out value must both be false. Beside it belong a successful read of true, a failed int read giving 0, and one failed write per setter type that compares the whole logged message, spacing included. Since `Vconf` is called statically, such tests probably need a device or a stand-in for the library. The message check matters most, because a swapped operation and type argument would still compile.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Vconf key-value store so string, int and bool keys can be read, written and watched
  * through one set of overloads. Setters and the bool and int getters turn a nonzero Vconf result
- * into a logged error and a false return. The string getter reports no status, and change
+ * into a logged error and a false return, all through one shared check; a failed bool or int read
+ * also leaves false or 0 in the out value. The string getter reports no status, and change
  * callbacks are forwarded to Vconf's key notification.
  */
 using System;
@@ -16,37 +17,17 @@
          */
         public static bool SetVconfValue(string key, string value)
         {
-            // Vconf signals success with 0; any other code is logged with its key and collapsed to
-            // false, so callers never see the raw code.
-            int result = Vconf.SetString(key, value);
-            if (result != 0)
-            {
-                Logger.Error(string.Format("SetVconfValue[string] is error key = {0} : result =  {1}", key, result));
-                return false;
-            }
-            return true;
+            return CheckVconfResult(nameof(SetVconfValue), "string", key, Vconf.SetString(key, value));
         }
 
         public static bool SetVconfValue(string key, int value)
         {
-            int result = Vconf.SetInt(key, value);
-            if (result != 0)
-            {
-                Logger.Error(string.Format("SetVconfValue[int] is error key = {0} : result =  {1}", key, result));
-                return false;
-            }
-            return true;
+            return CheckVconfResult(nameof(SetVconfValue), "int", key, Vconf.SetInt(key, value));
         }
 
         public static bool SetVconfValue(string key, bool value)
         {
-            int result = Vconf.SetBool(key, value);
-            if (result != 0)
-            {
-                Logger.Error(string.Format("SetVconfValue[bool] is error key = {0} : result =  {1}", key, result));
-                return false;
-            }
-            return true;
+            return CheckVconfResult(nameof(SetVconfValue), "bool", key, Vconf.SetBool(key, value));
         }
 
         /**
@@ -54,12 +35,11 @@
          */
         public static bool GetVconfValue(string key, out bool value)
         {
-            // On failure, value keeps whatever Vconf.GetBool wrote, unlike the int overload, which
-            // resets it.
-            int result = Vconf.GetBool(key, out value);
-            if (result != 0)
+            if (!CheckVconfResult(nameof(GetVconfValue), "bool", key, Vconf.GetBool(key, out value)))
             {
-                Logger.Error(string.Format("GetVconfValue[bool] is error key = {0} : result =  {1}", key, result));
+                // Gives callers a defined false after a false return instead of whatever GetBool
+                // left behind.
+                value = false;
                 return false;
             }
             return true;
@@ -67,11 +47,8 @@
 
         public static bool GetVconfValue(string key, out int value)
         {
-            int result = Vconf.GetInt(key, out value);
-            if (result != 0)
+            if (!CheckVconfResult(nameof(GetVconfValue), "int", key, Vconf.GetInt(key, out value)))
             {
-                Logger.Error(string.Format("GetVconfValue[int] is error key = {0} : result =  {1}", key, result));
-
                 // Gives callers a defined 0 after a false return instead of whatever GetInt left
                 // behind.
                 value = 0;
@@ -97,5 +74,22 @@
             // Vconf to come back on each change.
             Vconf.NotifyKeyChanged(key, (node, ud) => { func(node, ud); }, userData);
         }
+
+        /**
+         * check result
+         */
+        private static bool CheckVconfResult(string operation, string type, string key, int result)
+        {
+            // Vconf signals success with 0; any other code is logged with its key and collapsed to
+            // false, so callers never see the raw code.
+            if (result == 0)
+            {
+                return true;
+            }
+
+            // operation and type name the overload that failed, e.g. SetVconfValue[int].
+            Logger.Error(string.Format("{0}[{1}] is error key = {2} : result =  {3}", operation, type, key, result));
+            return false;
+        }
     }
 }
